When a header playlist item is given a different header cue, nothing tells the rest of the program. Anything bound to the item goes on showing the previous cue's name and settings, and the parent playlist is not marked as changed, although its content now differs. Giving the item another cue should notify listeners that the cue, the ID and both name properties may have changed, and should mark the parent playlist dirty. This should also hold when the item is read through ReadXml, with listeners only ever seeing the fully loaded cue. Assigning the cue already held should do nothing.

HeaderCue is a plain auto-property today, so assigning it stores the reference and does nothing else. The item is a wrapper whose identity and display name come from that cue, which makes this the one assignment that can change several visible values at once, and it is also the silent one. The class already has a notification path with dirty marking built in, since SetDirtyOnPropertyChanged runs for announced properties, but swapping the cue never enters it.

Take an item attached to a playlist, holding a cue whose display name is "Welcome", and assign a cue named "Closing". With the present auto-property the reference changes, no PropertyChanged event is raised, and the playlist is not marked. A list row bound to the name keeps showing "Welcome" until something else makes it refresh. With the new setter the same assignment raises HeaderCue, ID, Name and NameWithoutExtension in that order, so the row reads "Closing", and the playlist is marked dirty before the first listener hears anything.

I put this in the HeaderCue setter and not in a separate replace method, because callers already assign the property directly; the hot folder code, for one, creates an item and sets HeaderCue on it. A new method would leave those assignments as silent as they are now. A backing field with a reference check keeps the type and accessibility of the property as they are, and assigning the instance already held stays a no-op: no events, no dirty mark.

I considered announcing the names only when the text differs between the old and the new cue. That fails in a quiet way: the cue is a public object, so somebody can change its display name without going through the item. If a view still shows "A" while the cue has already become "B", swapping in another cue named "B" would compare equal and leave the view stale. Announcing on every real swap costs a few redundant reads and avoids that.

A null cue needs one exception. The property accepts null today and I keep that, but ID is read through the cue, so inviting listeners to read it with no cue behind it would lead them into a null reference. The setter therefore leaves out the ID announcement for null and still raises the other three. Construction goes through the same setter, but a new item has no subscribers and no parent playlist yet, so nothing observable happens there.

ReadXml has to change along with the setter. It currently assigns an empty RVHeaderCue first and then calls ReadXml on it. With a notifying setter, listeners would be told at the moment the cue is still blank, and would hear nothing once the real values arrive. Filling a local cue and assigning it afterwards gives them one announcement with loaded data. A side effect is that if reading throws, the item keeps its previous cue instead of being left with a partly read one, which I think is the better outcome.

For the dirty mark, the switch reacts only to "Name" today. Because the swap also announces Name, the playlist would end up dirty anyway, but only after the HeaderCue listeners had run. Giving "HeaderCue" its own case keeps the mark ahead of every notification and states the intent openly. SetDirty(true) then runs twice for one swap, which is probably harmless. Two comments say that only a rename marks the playlist, so both need rewording. Reading from an XElement probably fills the existing cue in place, which is not a swap, so I leave it alone.

A test should record the property names raised when a different cue is assigned and expect the four in order, then expect none when the same instance is assigned again. Assigning null should raise three names without ID. For ReadXml, a subscriber that reads Name inside its handler should get the loaded name and never a blank cue's default. An item with a parent playlist should leave that playlist dirty after a swap, and one without a parent should accept the swap quietly.

@@ -2,7 +2,8 @@
  * Wraps one header cue so it can sit in a playlist as an item. Identity, display name and every
  * serialization call are forwarded to the held RVHeaderCue, while selection, activity and the list
  * of containing playlists live on the item itself. Property changes go through OnPropertyChanged,
- * which first runs SetDirtyOnPropertyChanged, so only a rename marks the parent playlist dirty.
+ * which first runs SetDirtyOnPropertyChanged, so only a rename or a change of cue marks the parent
+ * playlist dirty. Assigning another HeaderCue announces the cue, the ID and both name properties.
  * Setting IsSelected to true also raises the static mSelectedItemHandler, which is shared by all
  * instances. Equality and hashing both use ID, which is the cue's CueID, so two items whose cues
  * share an ID compare equal.
@@ -43,7 +44,34 @@
         #endregion Event
 
         #region Public Properties
-        public RVHeaderCue HeaderCue { get; set; }
+        private RVHeaderCue _headerCue;
+
+        /// <summary>
+        /// The wrapped cue. Assigning a different instance also announces the properties that are
+        /// read through it.
+        /// </summary>
+        public RVHeaderCue HeaderCue
+        {
+            get
+            {
+                return this._headerCue;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this._headerCue, value))
+                {
+                    this._headerCue = value;
+                    this.OnPropertyChanged("HeaderCue");
+                    // ID is read through the cue and has no value to offer without one.
+                    if (value != null)
+                    {
+                        this.OnPropertyChanged("ID");
+                    }
+                    this.OnPropertyChanged("Name");
+                    this.OnPropertyChanged("NameWithoutExtension");
+                }
+            }
+        }
         #endregion Public Properties
 
         #region Constructors
@@ -329,10 +357,12 @@
         public void ReadXml(XmlReader reader)
         {
             // RVHeaderPlaylistItem itself stands for the cue, so the underlying cue (HeaderCue) is deserialized here.
-            this.HeaderCue = new RVHeaderCue();
+            RVHeaderCue cue = new RVHeaderCue();
             // Reading into a new cue means nothing from the previous cue carries over, and the
-            // item's ID becomes whatever the XML holds.
-            this.HeaderCue.ReadXml(reader);
+            // item's ID becomes whatever the XML holds. The cue is assigned only once it is
+            // filled, because the assignment notifies subscribers.
+            cue.ReadXml(reader);
+            this.HeaderCue = cue;
         }
         #endregion ReadXml/ReadXmlAttributes/ReadXmlElements
 
@@ -366,11 +396,12 @@
         /// <param name="propertyName"></param>
         private void SetDirtyOnPropertyChanged(string propertyName)
         {
-            // Of the properties this class announces, only Name marks the playlist dirty;
-            // IsSelected, IsActive and NameWithoutExtension fall through to the default case and
-            // change nothing.
+            // Of the properties this class announces, only HeaderCue and Name mark the playlist
+            // dirty; IsSelected, IsActive and NameWithoutExtension fall through to the default
+            // case and change nothing. So does ID, which is announced only after HeaderCue.
             switch (propertyName)
             {
+                case "HeaderCue":
                 case "Name":
                     SetDirty(true);
                     return;
